Several enums and constants here can only be read correctly by someone who knows a rule that is written in a comment or implied by the numbering. A sign-bit flag is negative, a zero member matches every HasFlag test, menu bits mean hidden, command and red-dot ids come in numbered blocks, and pack slots start part-way through the item list. Each caller has to repeat these rules by hand, and a slip compiles silently. We want each rule answerable in code, right beside the values it concerns. Every existing name and value must stay as it is, and existing callers must keep working unchanged.

These declarations carry more meaning than their names show. The comment on DAMAGE_DOWN says that 1 shifted left by 31 equals int.MinValue, the one on BC_FIELD_FLAG warns that HasFlag(NORMAL) is true for every value, and the one on ERedDot describes an id scheme built from blocks of 10000 and 100. All of that is prose. The compiler checks none of it, so each piece of code that reads a value has to know the comment and apply it correctly.

The cause is that an enum can hold numbers but not the way to read them. In C# the natural place for that is a static class of extension methods next to the enum, because a call then reads like a member of the value. I give each affected enum one companion class named after it with a RULE or Rule suffix, so that whoever opens the enum finds the rule alongside it.

I consider changing the values instead, for example making BM_FLAG unsigned or giving NORMAL a bit of its own, and reject it. The numbers probably travel in messages or sit in data, and a changed underlying type would disturb casts elsewhere. One generic helper for all flag enums does not fit either: the traps differ from enum to enum, and the value lies in the specific rule, not in a shorter mask expression.

For BM_FLAG the trap is the sign. With a value of DAMAGE_DOWN alone, masking by DAMAGE_DOWN gives -2147483648, so a greater-than-zero test says false although the bit is set. HasAny compares by inequality and says true. It also differs from HasFlag on a combined mask: asked about DAMAGE_UP and DAMAGE_DOWN together, HasFlag wants both bits, while IsDamageChanged is satisfied by either. An empty mask gives false.

For BC_FIELD_FLAG, take a field that is only EARTH. HasFlag(NORMAL) answers true today, which is the mistake the comment warns about. IsNormal compares with equality and answers false, and it answers true for 0. HasEffect masks the question with the five real effects, so asking it about NORMAL or END is always false instead of accidentally true. I change the comment to send readers to IsNormal, since that is now the direct way to ask.

BC_FLAG has a different gap. Its ABNORMAL members are separate bits, and I know that DebuffEffectManager tests ABNORMAL_POISON and ABNORMAL_STONE one at a time with HasFlag. That stays correct and untouched. What lacks a single definition is the set as a whole, so the companion holds one mask of the six abnormal bits and one of the four ATTR bits. IsAbnormal answers for any of the six, and the two getters return just the relevant bits, so a REBIRTH or PERFECT_PET bit in the same value cannot leak into the answer.

In BP_FLAG the menu members are negative statements: a set bit means the menu is not displayed. A caller who writes the obvious test gets the opposite of what the name of a menu suggests. The three visibility methods turn this round once, so a value of 0 reports all menus as visible and a value with PET_MENU_NON hides only the pet menu. I also gather the four weapon bits in one mask, because they sit in the same value as the menu bits and WEAPON_KNIFE on its own does not say where that set ends.

BATTLE_COM is the largest case. Its numbers are one sequence cut into blocks by explicit starting values, and which block a command is in follows only from comparing it with those starts. GetGroup makes the comparison from the highest start downwards, so the first match is the right one. RIDER_BREAK is 2508, so it passes the 3500, 3000 and 2600 tests without a match and lands in the DELAYATTACK group; M_ACIDRAIN at 2600 lands in its own. Apart from NONE and COMMON, which have plain numbers, I name the groups after the command that opens each one and derive their numbers from it, so those starts cannot drift apart between the two enums. NONE and anything negative give NONE.

BATTLE_TYPE mixes real types with a start marker and BATTLE_TYPE_END. IsBattleType excludes both ends, and IsWatching covers WATCH and PVP_WATCH. I leave REPLAY_BATTLE out of watching on purpose: it is a recording by its comment, and whether a screen treats the two alike is that screen's decision. For REPLAY_BATTLE, then, IsBattleType is true and IsWatching is false.

For the item slots, the comment already works out 68 - 8 = 60, yet no constant holds the result. I know that Com_Back loops from PACK_ITEM_START_INDEX up to MAX_ITEM_COUNT and subtracts the start to get the position. PACK_ITEM_COUNT is derived from those two constants, and ToPackIndex performs that subtraction with a range check: slot 8 gives 0, slot 67 gives 59, and slots 7 and 68 give -1. I choose -1 over an exception because it is the usual answer for an index that does not exist, and IsPackItem is there for callers who want a plain yes or no.

CharacterEntityType invites the range check between None and Num, since its comment says that Num sits above every real type. That check accepts 500, which belongs to no type, because the numbers stop at LuaNpc and resume at PlayerNpc. IsRealType tests the two ranges separately: 500 is false, while LuaNpc, PlayerNpc and Vender are true, and None and Num are false. The upper end of the first range is written as LuaNpc, so a type added after it means that this method has to move along, and I say so in its comment.

For EInnerUpdateState the comment says each pause state comes right after its running state, which tempts a caller to add or subtract one. That breaks for the states that have no partner, such as WaitDownLoad, whose successor is DownLoading and not a pause. I therefore spell out the three pairs in ToPaused and ToResumed and return any other state unchanged. IsPaused and IsRunning build on them, since a state is paused exactly when resuming changes it. Complete and Exception are neither.

The ERedDot scheme becomes integer arithmetic. PrivilegeView is 320800, so GetTopGroup divides and multiplies by 10000 and gives 320000, which is Welfare. List_Partner0 is 270101, and its subgroup comes out as 270100, a number that need not have a name, so the comment on GetSubGroup warns about that. IsInGroup picks the level from the group passed in: a multiple of 10000 compares top groups, a multiple of 100 compares subgroups, and any other id matches only itself.

No enum member or existing constant changes, so what callers pass and compare today gives the same results, and adopting the new methods can happen call site by call site. It still has to be checked that none of the new type names is already taken elsewhere in the program. Tests should pin the boundary values: DAMAGE_DOWN alone, EARTH against IsNormal, 2508 and 2600 for the command groups, slots 7, 8, 67 and 68, entity 500, WaitDownLoad through ToPaused, and 320800 against Welfare. Those are the inputs where the obvious expression and the correct one part ways.

@@ -153,6 +153,29 @@
 }
 
 /// <summary>
+/// Mask tests for BM_FLAG. They compare with 0 by inequality, because DAMAGE_DOWN is negative and
+/// a greater-than test would miss it.
+/// </summary>
+public static class BM_FLAG_RULE
+{
+    /// <summary>
+    /// True when at least one bit of mask is set; HasFlag asks for all of them.
+    /// </summary>
+    public static bool HasAny(this BM_FLAG flags, BM_FLAG mask)
+    {
+        return (flags & mask) != 0;
+    }
+
+    /// <summary>
+    /// True when the damage is raised or lowered.
+    /// </summary>
+    public static bool IsDamageChanged(this BM_FLAG flags)
+    {
+        return flags.HasAny(BM_FLAG.DAMAGE_UP | BM_FLAG.DAMAGE_DOWN);
+    }
+}
+
+/// <summary>
 /// 战斗参数表
 /// </summary>
 public enum BATTLE_ACTION_TYPE
@@ -351,7 +374,32 @@
 }
 
 /// <summary>
-/// NORMAL is 0, so HasFlag(NORMAL) is true for every value; test it with equality instead.
+/// Reads BC_FIELD_FLAG values: NORMAL is the absence of every effect, and END is never an effect.
+/// </summary>
+public static class BC_FIELD_FLAG_RULE
+{
+	public const BC_FIELD_FLAG EFFECTS = BC_FIELD_FLAG.EARTH | BC_FIELD_FLAG.WATER | BC_FIELD_FLAG.FIRE
+		| BC_FIELD_FLAG.WIND | BC_FIELD_FLAG.SILENCE;
+
+	/// <summary>
+	/// True only for 0.
+	/// </summary>
+	public static bool IsNormal(this BC_FIELD_FLAG field)
+	{
+		return field == BC_FIELD_FLAG.NORMAL;
+	}
+
+	/// <summary>
+	/// True when the field has the effect; always false when asked about NORMAL or END.
+	/// </summary>
+	public static bool HasEffect(this BC_FIELD_FLAG field, BC_FIELD_FLAG effect)
+	{
+		return (field & effect & EFFECTS) != 0;
+	}
+}
+
+/// <summary>
+/// NORMAL is 0, so HasFlag(NORMAL) is true for every value; test it with IsNormal instead.
 /// </summary>
 [System.Flags]
 public enum BC_FIELD_FLAG
@@ -404,6 +452,37 @@
 	ATTR_WIND = (1 << 27),
 	REBIRTH = (1 << 28),
 	PERFECT_PET = (1 << 30),
+}
+
+/// <summary>
+/// Groups of BC_FLAG bits that belong together.
+/// </summary>
+public static class BC_FLAG_RULE
+{
+	public const BC_FLAG ABNORMAL = BC_FLAG.ABNORMAL_POISON | BC_FLAG.ABNORMAL_SLEEP | BC_FLAG.ABNORMAL_STONE
+		| BC_FLAG.ABNORMAL_INEBRIETY | BC_FLAG.ABNORMAL_CONFUSION | BC_FLAG.ABNORMAL_FORGET;
+	public const BC_FLAG ATTR = BC_FLAG.ATTR_EARTH | BC_FLAG.ATTR_WATER | BC_FLAG.ATTR_FIRE | BC_FLAG.ATTR_WIND;
+
+	public static bool IsAbnormal(this BC_FLAG flags)
+	{
+		return (flags & ABNORMAL) != 0;
+	}
+
+	/// <summary>
+	/// Only the ABNORMAL bits, 0 when there are none.
+	/// </summary>
+	public static BC_FLAG GetAbnormal(this BC_FLAG flags)
+	{
+		return flags & ABNORMAL;
+	}
+
+	/// <summary>
+	/// Only the ATTR bits, 0 when there are none.
+	/// </summary>
+	public static BC_FLAG GetAttr(this BC_FLAG flags)
+	{
+		return flags & ATTR;
+	}
 }
 
 public enum BattleActivityType
@@ -441,6 +520,29 @@
 	// ナイフ攻撃
 	WEAPON_KNIFE = (1 << 10),
 };
+
+/// <summary>
+/// Reads BP_FLAG values. The menu bits mean hidden, so a menu is visible when its bit is clear.
+/// </summary>
+public static class BP_FLAG_RULE
+{
+	public const BP_FLAG WEAPONS = BP_FLAG.WEAPON_DIRECT | BP_FLAG.WEAPON_BOW | BP_FLAG.WEAPON_BOOMERANG | BP_FLAG.WEAPON_KNIFE;
+
+	public static bool IsPlayerMenuVisible(this BP_FLAG flags)
+	{
+		return (flags & BP_FLAG.PLAYER_MENU_NON) == 0;
+	}
+
+	public static bool IsPlayerMenu2Visible(this BP_FLAG flags)
+	{
+		return (flags & BP_FLAG.PLAYER_MENU2_NON) == 0;
+	}
+
+	public static bool IsPetMenuVisible(this BP_FLAG flags)
+	{
+		return (flags & BP_FLAG.PET_MENU_NON) == 0;
+	}
+}
 
 // 特別攻撃
 public enum B_DANCE
@@ -597,6 +699,39 @@
 	GUILDMONSTER = 3500,			// ギルド
 }
 
+/// <summary>
+/// Numbered blocks of BATTLE_COM. Each block is named after the command that opens it and has the
+/// same value; COMMON holds everything between NONE and SEKIBAN.
+/// </summary>
+public enum BATTLE_COM_GROUP
+{
+	NONE = 0,
+	COMMON = 1,
+	SEKIBAN = (int)BATTLE_COM.SEKIBAN,
+	JYUJYUTU = (int)BATTLE_COM.JYUJYUTU,
+	DELAYATTACK = (int)BATTLE_COM.DELAYATTACK,
+	M_ACIDRAIN = (int)BATTLE_COM.M_ACIDRAIN,
+	REBIRTH = (int)BATTLE_COM.REBIRTH,
+	GUILDMONSTER = (int)BATTLE_COM.GUILDMONSTER,
+}
+
+public static class BATTLE_COM_RULE
+{
+	/// <summary>
+	/// Block that the command is numbered in. The tests run from the highest start downwards.
+	/// </summary>
+	public static BATTLE_COM_GROUP GetGroup(this BATTLE_COM com)
+	{
+		if (com >= BATTLE_COM.GUILDMONSTER) return BATTLE_COM_GROUP.GUILDMONSTER;
+		if (com >= BATTLE_COM.REBIRTH) return BATTLE_COM_GROUP.REBIRTH;
+		if (com >= BATTLE_COM.M_ACIDRAIN) return BATTLE_COM_GROUP.M_ACIDRAIN;
+		if (com >= BATTLE_COM.DELAYATTACK) return BATTLE_COM_GROUP.DELAYATTACK;
+		if (com >= BATTLE_COM.JYUJYUTU) return BATTLE_COM_GROUP.JYUJYUTU;
+		if (com >= BATTLE_COM.SEKIBAN) return BATTLE_COM_GROUP.SEKIBAN;
+		return com > BATTLE_COM.NONE ? BATTLE_COM_GROUP.COMMON : BATTLE_COM_GROUP.NONE;
+	}
+}
+
 /*----戦闘中の対象取得----*/
 [System.Flags]
 public enum B_TARGET
@@ -639,6 +774,25 @@
 	BATTLE_TYPE_END, //終了
 }
 
+public static class BATTLE_TYPE_RULE
+{
+	/// <summary>
+	/// False for NONE, for BATTLE_TYPE_END and for anything outside them.
+	/// </summary>
+	public static bool IsBattleType(this BATTLE_TYPE type)
+	{
+		return type > BATTLE_TYPE.NONE && type < BATTLE_TYPE.BATTLE_TYPE_END;
+	}
+
+	/// <summary>
+	/// True for both watch types; a replay is not counted as watching.
+	/// </summary>
+	public static bool IsWatching(this BATTLE_TYPE type)
+	{
+		return type == BATTLE_TYPE.WATCH || type == BATTLE_TYPE.PVP_WATCH;
+	}
+}
+
 
 /*****enum of struct****/
 public enum CHAR_PARTS_PRIO
@@ -707,6 +861,27 @@
 	/// = 60.
 	/// </summary>
 	public const int MAX_ITEM_COUNT = 68;
+	/// <summary>
+	/// Item slots in the pack alone.
+	/// </summary>
+	public const int PACK_ITEM_COUNT = MAX_ITEM_COUNT - PACK_ITEM_START_INDEX;
+
+	/// <summary>
+	/// True when the item slot lies in the pack.
+	/// </summary>
+	public static bool IsPackItem(int itemIndex)
+	{
+		return itemIndex >= PACK_ITEM_START_INDEX && itemIndex < MAX_ITEM_COUNT;
+	}
+
+	/// <summary>
+	/// Position in the pack counted from 0, or -1 for a slot outside the pack.
+	/// </summary>
+	public static int ToPackIndex(int itemIndex)
+	{
+		return IsPackItem(itemIndex) ? itemIndex - PACK_ITEM_START_INDEX : -1;
+	}
+
 	public const int ITEM_PROPERTY_COUNT = 22;
 	public const int EQUIPMENT_COUNT = 8;
 
@@ -886,6 +1061,19 @@
     Num = 1000,
 }
 
+public static class CharacterEntityTypeRule
+{
+	/// <summary>
+	/// True for the types up to LuaNpc and from PlayerNpc to Vender; the numbers between the two
+	/// blocks are no types. A type added after LuaNpc must move the end of the first block here.
+	/// </summary>
+	public static bool IsRealType(this CharacterEntityType type)
+	{
+		return (type > CharacterEntityType.None && type <= CharacterEntityType.LuaNpc)
+			|| (type >= CharacterEntityType.PlayerNpc && type <= CharacterEntityType.Vender);
+	}
+}
+
 /* 二进制按位与|或，|=,&=; */
 [System.Flags]
 public enum CharacterStatus
@@ -1118,6 +1306,51 @@
 
 
 /// <summary>
+/// Pairs of running and pause states. They are spelled out because adding or subtracting 1 is
+/// wrong for the states without a partner, e.g. WaitDownLoad is followed by DownLoading.
+/// </summary>
+public static class EInnerUpdateStateRule
+{
+	/// <summary>
+	/// Pause state of a running state; any other state is returned unchanged.
+	/// </summary>
+	public static EInnerUpdateState ToPaused(this EInnerUpdateState state)
+	{
+		switch (state)
+		{
+			case EInnerUpdateState.DownLoading: return EInnerUpdateState.PauseDownLoading;
+			case EInnerUpdateState.Decompressing: return EInnerUpdateState.PauseDecompressing;
+			case EInnerUpdateState.AssetVerifing: return EInnerUpdateState.PauseAssetVerifing;
+			default: return state;
+		}
+	}
+
+	/// <summary>
+	/// Running state of a pause state; any other state is returned unchanged.
+	/// </summary>
+	public static EInnerUpdateState ToResumed(this EInnerUpdateState state)
+	{
+		switch (state)
+		{
+			case EInnerUpdateState.PauseDownLoading: return EInnerUpdateState.DownLoading;
+			case EInnerUpdateState.PauseDecompressing: return EInnerUpdateState.Decompressing;
+			case EInnerUpdateState.PauseAssetVerifing: return EInnerUpdateState.AssetVerifing;
+			default: return state;
+		}
+	}
+
+	public static bool IsPaused(this EInnerUpdateState state)
+	{
+		return state.ToResumed() != state;
+	}
+
+	public static bool IsRunning(this EInnerUpdateState state)
+	{
+		return state.ToPaused() != state;
+	}
+}
+
+/// <summary>
 /// Each pause state comes right after its running state.
 /// </summary>
 public enum EInnerUpdateState
@@ -1172,6 +1405,38 @@
 	BACK,//回到后台
 }
 
+
+public static class ERedDotRule
+{
+	private const int TOP_GROUP_SIZE = 10000;
+	private const int SUB_GROUP_SIZE = 100;
+
+	/// <summary>
+	/// Top group of an id, e.g. PrivilegeView (320800) belongs to Welfare (320000).
+	/// </summary>
+	public static ERedDot GetTopGroup(this ERedDot dot)
+	{
+		return (ERedDot)((int)dot / TOP_GROUP_SIZE * TOP_GROUP_SIZE);
+	}
+
+	/// <summary>
+	/// Subgroup of an id. The result need not have a name, e.g. List_Partner0 gives 270100.
+	/// </summary>
+	public static ERedDot GetSubGroup(this ERedDot dot)
+	{
+		return (ERedDot)((int)dot / SUB_GROUP_SIZE * SUB_GROUP_SIZE);
+	}
+
+	/// <summary>
+	/// True when the id is the group itself or lies below it.
+	/// </summary>
+	public static bool IsInGroup(this ERedDot dot, ERedDot group)
+	{
+		if ((int)group % TOP_GROUP_SIZE == 0) return dot.GetTopGroup() == group;
+		if ((int)group % SUB_GROUP_SIZE == 0) return dot.GetSubGroup() == group;
+		return dot == group;
+	}
+}
 
 /// <summary>
 /// Ids look like nested groups: the top group is a multiple of 10000, subgroups add 100s, and the
